Address translations compare host names letter for letter, so a rule for WEB01 is not recognised as the translation a row already holds for web01, even when the ports are identical. Host names do not depend on case, so one translation can look like two different ones. Treat hosts that differ only in case as the same, while rows keep the spelling they were given.

Matches decides whether a rule describes the translation a row already holds. It calls Equals on the internal and external hosts and compares the two ports with ==. The ports are fine. The string Equals is ordinal, though, so it treats case as significant, which is wrong for host names. The calling code creates a row from a rule and then sets either AppliesToClient or AppliesToSG, so Matches is probably what lets a client rule and an SG rule with the same addresses share one row. With a difference in case, that sharing would fail and the user would see the translation twice.

Take a row with internal host web01, external host gate, and port 1494 on both sides, and a rule with WEB01, gate and the same ports. Today "WEB01".Equals("web01") is false, so Matches returns false before it reaches the ports. With both hosts brought to lower case first, the comparison is web01 against web01, the other three conditions hold, and the result is true. If the rule's external port is 1495 instead, the answer is false both before and after, because the port conditions stay as they are.

GetHashCode has the same weakness. It hashes the internal address and port as one string, so the two spellings above give the hash of "WEB01:1494" and of "web01:1494", two different strings. I want rows for the same translation to agree there too, so both methods should go through one small helper that gives the comparison form of a host. A case-insensitive compare inside Matches alone would be shorter, but it would leave the hash disagreeing with it. The hash value changes for any internal address containing capitals, which only matters to something that stores the number, and that is unlikely.

I don't want to lower the addresses when they are stored. The calling code reads InternalAddress and ExternalAddress back to create service addresses, and a user expects to see what was typed. So only the compared copies are lowered. One consequence is that a row matching a rule with another spelling keeps its own, and if both routes are later written from that row they probably both get that spelling. For a host name that is harmless.

Lowering has to use the invariant culture, because under Turkish rules a capital I becomes a dotless i and MAIL would no longer match mail. The helper passes null through, so a row whose address is null still simply fails to match and can still be hashed, as now. Tests should pin down a case difference in the internal host, one in the external host, a genuinely different host, a differing port, equal hash codes for the two spellings, and an InternalAddress that comes back exactly as it was set.

@@ -128,13 +128,16 @@
 		}
 
 		/// <summary>
-		/// Compares hosts and ports only, with case-sensitive string equality; the route flags play
-		/// no part.
+		/// Compares hosts and ports only; the route flags play no part. Hosts that differ only in
+		/// case are the same host, so a rule can match a row that spells its addresses differently.
 		/// </summary>
 		public bool Matches(AddressTranslationRule rule)
 		{
-			return  rule.InternalAddress.Host.Equals(m_InternalAddress) &&
-					rule.ExternalAddress.Host.Equals(m_ExternalAddress) &&
+			string ruleInternalHost = NormalizeHost(rule.InternalAddress.Host);
+			string ruleExternalHost = NormalizeHost(rule.ExternalAddress.Host);
+
+			return  ruleInternalHost.Equals(NormalizeHost(m_InternalAddress)) &&
+					ruleExternalHost.Equals(NormalizeHost(m_ExternalAddress)) &&
 					rule.InternalAddress.Port == m_InternalPort &&
 					rule.ExternalAddress.Port == m_ExternalPort;
 		}
@@ -164,9 +167,26 @@
 			SubItems.Add(ExternalPort.ToString());
 		}
 
+		/// <summary>
+		/// Returns the form of a host name used for comparing and hashing. The invariant culture
+		/// keeps the result independent of the user's regional settings. The stored and displayed
+		/// addresses keep their own spelling. A null host stays null.
+		/// </summary>
+		private static string NormalizeHost(string host)
+		{
+			if(host == null)
+			{
+				return null;
+			}
+			return host.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Ignores the case of the internal host, in step with Matches.
+		/// </summary>
 		public override int GetHashCode()
 		{
-			string hashcode = m_InternalAddress + ":" + m_InternalPort;
+			string hashcode = NormalizeHost(m_InternalAddress) + ":" + m_InternalPort;
 			return hashcode.GetHashCode();
 		}
 	}
